Coordinate normalization only works for polylines today. A point, multipoint or polygon comes back untouched, in whatever coordinates it arrived with and with no sign that nothing happened, so the caller can take it for Sjtsk. These three types should be converted too, under the rules lines already follow: results are flat with straight edges, and a geometry whose first vertex is already in Sjtsk is returned as it is. Envelopes and empty geometries stay unchanged. A line or polygon whose first part has no segments should no longer cause a failure.

NormalizeCoords accepts any Geometry, but the only branch that does any work tests for Polyline. Everything else is returned as the same instance. The signature promises more than the body delivers, and the result gives no hint of which case occurred: a polygon in foreign coordinates comes back looking exactly like a polygon that needed no conversion.

That matters because PlanningRouteViewModel assigns the result straight back over its own geometry variable, so whatever comes out is what it goes on with. If that variable ever holds a point or an area, the later code probably treats it as Sjtsk anyway. I still have to check which types actually reach it, but the method should not depend on that answer.

Nothing about the conversion is specific to lines. CoordinateNormalizer.ConvertToSjtsk takes an x and a y and returns a new pair, so any geometry made of vertices can go through it. Polylines and polygons also share the Multipart base with its Parts collection, so the existing loop serves both once it is typed to Multipart. Only the last step differs, where the collected segments become either a Polygon or a Polyline. A separate polygon method would duplicate the loop for the sake of one constructor call.

Points and multipoints have no segments, so they get their own short branches ahead of the multipart one. They need the same two operations the loop needs: asking whether a point is already in Sjtsk, and producing its converted copy. I put these in two private helpers, IsSjtsk and ToSjtsk, and let the segment loop use them as well. That leaves one definition of what counts as already converted, and one place that builds a converted point.

I considered projecting through the geometry engine from the geometry's own spatial reference. The present code never consults that reference: it decides purely from the numbers, by converting a vertex and seeing whether it moves. Input may well carry a missing or misleading reference, and switching the criterion could change what lines get today. So I keep the numeric probe, and I keep it at one vertex per geometry, the first point of a multipoint or the first segment's start point of a line or polygon. A geometry that mixes coordinate systems is still judged by that first vertex alone, which is an existing limitation and not one I want to settle here.

Take a polygon with corners (15, 50), (15.01, 50) and (15, 50.01). Under the present lines it fails the Polyline test and the very same instance comes back, still holding 15 and 50. Under the new lines the first segment's start point, (15, 50), is probed. Assuming ConvertToSjtsk moves that pair, as it should for degrees, every segment is rebuilt from converted end points and a new Polygon in EsriConstants.SpatialReferenceSjtsk is returned. A single MapPoint at (15, 50) likewise comes back untouched today and becomes a new Sjtsk point afterwards.

For the opposite case, take a point at (-740000, -1040000), which is probably already a valid Sjtsk pair. If the conversion returns exactly those two numbers, IsSjtsk is true and the caller gets its own instance back, as it does now. The comparison remains exact equality on both coordinates, the same test the polyline branch already applies.

Empty geometries need care once more types are handled. An empty point can carry NaN coordinates, and NaN never equals itself, so the probe would call it unconverted and build a new point out of NaN. An empty multipoint has no element zero to probe. Returning early when IsEmpty is true avoids both, and it gives an empty polyline the same result it has today, namely itself.

There is a related weakness in how the probe picks its vertex. The current code takes the first part and indexes its first segment, which fails if that part holds no segments. A half-drawn shape with a single vertex can probably look like that, and with polygons now entering this branch it would turn a harmless pass-through into an exception. I therefore look for the first part that has any segment. If there is none, the geometry is returned unchanged; if a later part has segments, the conversion goes ahead from there.

Converted output stays two-dimensional and straight-edged. Each segment is already rebuilt as a LineSegment from x and y only, and polygons follow the same rule, so curved edges become chords and heights are not carried over; a full circle stored as a single arc would collapse. Points and multipoints lose Z and M when converted for the same reason. Envelopes I leave alone deliberately: a box aligned to one system's axes is generally not aligned to the other's, so converting one means choosing an approximation, which is a separate decision.

Tests should pin down that a foreign polygon comes back as a Polygon with the same number of parts and the Sjtsk reference, that a point and every member of a multipoint match what ConvertToSjtsk gives for their coordinates, and that input already in Sjtsk returns the same instance for each type. Further cases should cover an empty point, an empty multipoint, an envelope, and a multipart geometry whose first part has no segments. A two-part polyline should be checked as well, to show that lines convert as before.

@@ -1,6 +1,7 @@
 /*
- * Extension methods on Esri geometries. NormalizeCoords passes polyline vertices through
- * CoordinateNormalizer.ConvertToSjtsk and rebuilds the polyline in the Sjtsk spatial reference.
+ * Extension methods on Esri geometries. NormalizeCoords passes the vertices of points, multipoints,
+ * polylines and polygons through CoordinateNormalizer.ConvertToSjtsk and rebuilds the geometry in
+ * the Sjtsk spatial reference.
  * GetCenter returns the midpoint of a geometry's extent, and Clone copies an envelope's corners
  * and spatial reference into a new instance.
  */
@@ -22,40 +23,54 @@
             return null;
         }
 
-        // Only polylines are converted; every other geometry type is returned as the same
-        // instance.
-        if (geometry is Polyline polyline)
+        // An empty geometry has no vertex to probe or convert.
+        if (geometry.IsEmpty)
         {
-            var firstPart = polyline.Parts.FirstOrDefault();
+            return geometry;
+        }
+
+        if (geometry is MapPoint point)
+        {
+            return IsSjtsk(point) ? point : ToSjtsk(point);
+        }
+
+        if (geometry is Multipoint multipoint)
+        {
+            // The first point is the only probe, as with the segments below.
+            if (IsSjtsk(multipoint.Points[0]))
+            {
+                return multipoint;
+            }
+
+            return new Multipoint(multipoint.Points.Select(ToSjtsk), EsriConstants.SpatialReferenceSjtsk);
+        }
+
+        // Polylines and polygons share the segment conversion; any type left over, such as an
+        // envelope, is returned as the same instance.
+        if (geometry is Multipart multipart)
+        {
+            var firstPart = multipart.Parts.FirstOrDefault(part => part.Any());
 
             if (firstPart != null)
             {
                 // The first segment's start point is the only probe: if converting it changes
-                // nothing, the whole polyline is taken as already in Sjtsk and returned unchanged,
+                // nothing, the whole geometry is taken as already in Sjtsk and returned unchanged,
                 // with no other vertex checked.
-                var p = firstPart[0].StartPoint;
-
-                CoordinateNormalizer.ConvertToSjtsk(p.X, p.Y, out var x, out var y);
-
-                if (p.X == x && p.Y == y)
+                if (IsSjtsk(firstPart[0].StartPoint))
                 {
                     return geometry;
                 }
 
                 var parts = new List<List<Segment>>();
-                foreach (var part in polyline.Parts)
+                foreach (var part in multipart.Parts)
                 {
                     var segments = new List<Segment>();
                     foreach (var seg in part)
                     {
-                        CoordinateNormalizer.ConvertToSjtsk(seg.StartPoint.X, seg.StartPoint.Y, out var startX,
-                            out var startY);
-                        CoordinateNormalizer.ConvertToSjtsk(seg.EndPoint.X, seg.EndPoint.Y, out var endX,
-                            out var endY);
-
                         // Each segment is rebuilt as a straight line,
                         // so curves become chords.
-                        segments.Add(new LineSegment(startX, startY, endX, endY, EsriConstants.SpatialReferenceSjtsk));
+                        segments.Add(new LineSegment(ToSjtsk(seg.StartPoint), ToSjtsk(seg.EndPoint),
+                            EsriConstants.SpatialReferenceSjtsk));
                     }
 
                     parts.Add(segments);
@@ -63,14 +78,35 @@
 
                 // Each part keeps its own segment list, so the output keeps the
                 // original part boundaries.
+                if (multipart is Polygon)
+                {
+                    return new Polygon(parts, EsriConstants.SpatialReferenceSjtsk);
+                }
+
                 return new Polyline(parts, EsriConstants.SpatialReferenceSjtsk);
             }
 
-            // A polyline with no parts is returned unchanged.
+            // A polyline or polygon without any segment is returned unchanged.
             return geometry;
         }
 
         return geometry;
+    }
+
+    // A point counts as being in Sjtsk when the conversion leaves both coordinates as they are.
+    private static bool IsSjtsk(MapPoint point)
+    {
+        CoordinateNormalizer.ConvertToSjtsk(point.X, point.Y, out var x, out var y);
+
+        return point.X == x && point.Y == y;
+    }
+
+    // Only X and Y are carried over; Z and M values are dropped.
+    private static MapPoint ToSjtsk(MapPoint point)
+    {
+        CoordinateNormalizer.ConvertToSjtsk(point.X, point.Y, out var x, out var y);
+
+        return new MapPoint(x, y, EsriConstants.SpatialReferenceSjtsk);
     }
 
     public static MapPoint GetCenter(this Geometry geometry)
